RCI device validation gives up at the first problem it finds. When a device reports several wrong values, such as a bad Anet port count together with unexpected audio input channels, only the first one surfaces, and the next appears only after that one is corrected and validation runs again. Callers need a way to validate an RCI once and get every failed RCI expectation, each still naming its data item and message, along with any failure from the base checks. Existing validation must keep behaving as it does: same order, same exception, same messages, same return value.

ValidateData in DTRciData calls base.ValidateData first and then works through a run of RCI expectations: the Anet port count, the clock master capability, the device type, the audio input channel count, the clock source flags, the sample rate flags and the VDC port flags. Each one is an if whose body throws a DeviceDataValidationException carrying the offending item and a string from StringTable. That makes the method a gate: it either returns or reports exactly one problem.

The cause of the limitation is that detecting a mismatch and reacting to it are the same statement. Every body sets success to false and throws straight after, so nothing below a failing check can run. The assignment to success has no effect either, because the local is lost as soon as the exception leaves the method. The only value success can carry to the return at the bottom is whatever the base call gave it.

A concrete case shows the cost. Suppose the base checks pass and return true, Standard.AnetPortCt holds 1, AudioInput.ChannelCt holds 8, and everything else is as expected. The present code compares 1 with 2, throws with Standard.AnetPortCt and the STRING_ANET_PORT_CT_INVALID text, and never looks at the 8. Somebody diagnosing that device learns about the channel count only after the port count is right and validation has run again.

What I want is one set of checks with two ways of consuming it. The checks move into a private iterator, FindRciMismatches, where each body does a yield return of the very exception it throws today. ValidateData then throws the first one it receives, and a new public method, ValidateAllData, collects them all. The conditions, the items and the string ids stay where they are, so there is still only one place that says what a valid RCI looks like.

The obvious alternative is to copy the seven conditions into a second method that adds to a list. I reject that because the two copies could drift apart, and a report that disagrees with the gate is worse than no report. Another option is to make ValidateData itself gather everything and throw something combined, but that changes the exception existing callers receive, and they may well be reading the single item it names.

I also consider having the helper return a finished list and letting ValidateData throw its first element. That is close, but it evaluates every later check even when the first has already failed. If one of those later reads misbehaves on badly malformed data, ValidateData could then fail with a different exception from the one it raises now. The iterator avoids this, since its body only advances when the consumer asks for the next element. With the port count at 1, ValidateData asks once, receives the port count exception and throws it, and the other six conditions are never evaluated, exactly as today.

The foreach in ValidateData has a body that always throws, which looks odd at first glance. It is the shortest way to say "throw the first one if there is one" while keeping the evaluation lazy, and I put a comment there so nobody takes it for a bug. The exception object is now created in the iterator and thrown from ValidateData. Since the trace is recorded at the throw, the failure still appears to come from ValidateData, though the line no longer identifies the check. The item and message do that.

The base checks need separate care. base.ValidateData evidently reports problems by throwing the same exception type, or at least may do so, and it also returns a bool. ValidateAllData therefore calls it inside a try, catches only DeviceDataValidationException, puts that exception first in the list, and carries on with the RCI checks. Any other exception type still propagates, because it would mean something broke rather than that the device reported a wrong value. A base that throws can contribute at most one entry, and the doc comment says so rather than promising more than this class can deliver.

The base call stays out of the iterator for two reasons. ValidateData has to let a base exception escape before any RCI check runs, which is the present order, and older C# compilers warn about base access inside iterator bodies. Keeping the base call in the two public methods satisfies both at the price of one extra call site.

The bool result is why ValidateAllData has an out parameter instead of simply returning the list. If the base returns false without throwing, ValidateData returns false today, and a bare list would come back empty and look like a clean device. With the bool as the return value, true means what it means for ValidateData, and the list explains a false wherever an explanation exists. In the example above, ValidateAllData returns false with two entries, the port count first and the audio input channel count second, while ValidateData still throws the port count exception alone. A fully valid device with a base result of true gives true and an empty list.

A second example covers the mixed case. Say the base checks throw and Standard.TypeId is also not DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0. ValidateData lets the base exception out and the type is never compared, now as before. ValidateAllData returns false with the base exception at index 0 and the one naming Standard.TypeId, with the STRING_DEVICE_TYPE_INVALID text, at index 1. The success local starts as false there precisely because the assignment from the base call never completes when it throws.

On reach, DeviceDataFactory creates this class with the parameterless constructor, and nothing about construction changes. ValidateAllData lives only on DTRciData, so a caller holding the object under its base type has to cast to use it. I prefer that to widening the base class for a need that starts here. Two things still have to be checked at build time: that DeviceDataValidationException is public, which is probably so given that a public method throws it, and that DeviceData has no member already called ValidateAllData.

The comments need to follow the code. The file header says that ValidateData throws on the first mismatch, which remains true but should now also mention the method that does not stop. The class summary is a good place to state that both methods share the same checks. In the summary on ValidateData, "Every failed check throws" becomes "The first failed check throws", which is what really happens. The collection type also needs a using for System.Collections.Generic.

Tests should pin both sides. For ValidateData: each of the seven expectations broken alone throws with its own item, two broken together throw the earlier one, and a base result of false with no mismatch still returns false. For ValidateAllData: a valid device gives true and an empty list, all seven broken give seven entries in check order, and a throwing base check comes first and does not hide the RCI mismatches. A case that runs both methods on the same device and compares the first entry with the thrown item and message would guard the agreement between them.

@@ -2,8 +2,10 @@
  * Describes the RCI device type. It marks which change notifications the device may raise, sets
  * its type on Init, and sets up 64 always-active audio output channels in InitComplete.
  * ValidateData checks the device's reported data against fixed RCI expectations and throws on the
- * first mismatch.
+ * first mismatch. ValidateAllData makes the same checks, but carries on past a mismatch and hands
+ * back all of them.
  */
+using System.Collections.Generic;
 using Pro64ANetUtil;
 using Pro64ANetCom.CtrlBusMsg;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Init and InitComplete each call the base first, and then override the base settings with RCI
-    /// values.
+    /// values. ValidateData and ValidateAllData share one set of RCI checks, and differ in whether
+    /// they stop at the first mismatch.
     /// </summary>
     public class DTRciData : DeviceData
     {
@@ -86,46 +89,96 @@
         }
 
         /// <summary>
-        /// Every failed check throws a DeviceDataValidationException naming the offending item, so
-        /// the method only returns if the base check and all checks here pass. The order of checks
-        /// decides which error is reported first.
+        /// The first failed check throws a DeviceDataValidationException naming the offending item,
+        /// so the method only returns if the base check and all RCI checks pass. The order of
+        /// checks decides which error is reported. Use ValidateAllData to get every error.
         /// </summary>
         public override bool ValidateData()
         {
             // The base checks run first.
             bool success = base.ValidateData();
 
+            // The checks are evaluated one by one, so none runs after the first mismatch.
+            foreach (DeviceDataValidationException mismatch in FindRciMismatches())
+            {
+                // Deliberately ends the loop on its first pass.
+                throw mismatch;
+            }
+
+            // This point is reached only when every check has passed.
+            return success;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateData, but collects the failures instead of throwing the
+        /// first one. The base checks stop at their own first failure, so they add at most one
+        /// entry. Every RCI check is always made.
+        /// </summary>
+        /// <param name="failures">
+        /// Receives the failures in the order the checks are made, with a base failure first. It is
+        /// empty if no check failed.
+        /// </param>
+        /// <returns>
+        /// True only if ValidateData would return true. The result can be false with an empty list
+        /// if the base checks return false without throwing.
+        /// </returns>
+        public bool ValidateAllData(out List<DeviceDataValidationException> failures)
+        {
+            failures = new List<DeviceDataValidationException>();
+            // Stays false if the base checks throw instead of returning a result.
+            bool success = false;
+
+            try
+            {
+                // The base checks run first, as in ValidateData.
+                success = base.ValidateData();
+            }
+            catch (DeviceDataValidationException baseFailure)
+            {
+                // A base failure must not hide the RCI mismatches.
+                failures.Add(baseFailure);
+            }
+
+            foreach (DeviceDataValidationException mismatch in FindRciMismatches())
+            {
+                // Any mismatch makes the device data invalid, whatever the base result was.
+                success = false;
+                failures.Add(mismatch);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Yields one exception, not yet thrown, for each RCI expectation the device data does not
+        /// meet. A check is evaluated only when the caller asks for the next mismatch, which lets
+        /// ValidateData stop early and ValidateAllData run to the end.
+        /// </summary>
+        private IEnumerable<DeviceDataValidationException> FindRciMismatches()
+        {
             // An RCI must report exactly 2 Anet ports.
             if (Standard.AnetPortCt.CurrentValue != 2)
             {
-                // Marked before the throw.
-                success = false;
-                // The exception names the offending data item.
-                throw new DeviceDataValidationException(Standard.AnetPortCt, StringTable.GetString(StringId.STRING_ANET_PORT_CT_INVALID));
+                // The exception names the offending data item.
+                yield return new DeviceDataValidationException(Standard.AnetPortCt, StringTable.GetString(StringId.STRING_ANET_PORT_CT_INVALID));
             }
             // An RCI must report no control or clock master capability.
             if (Standard.CtrlClkMasterCapabilty.CurrentValue != CtrlClkMasterCapableID.CTRL_SLAVE_CLK_SLAVE_CAPABLE)
             {
-                // Marked before the throw.
-                success = false;
-                // The exception names the offending data item.
-                throw new DeviceDataValidationException(Standard.CtrlClkMasterCapabilty, StringTable.GetString(StringId.STRING_CTRL_CLK_MASTER_CAP_INVALID));
+                // The exception names the offending data item.
+                yield return new DeviceDataValidationException(Standard.CtrlClkMasterCapabilty, StringTable.GetString(StringId.STRING_CTRL_CLK_MASTER_CAP_INVALID));
             }
             // The type must be RCI, as set in Init.
             if (Standard.TypeId.CurrentValue != DeviceTypeId.DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0)
             {
-                // Marked before the throw.
-                success = false;
-                // The exception names the offending data item.
-                throw new DeviceDataValidationException(Standard.TypeId, StringTable.GetString(StringId.STRING_DEVICE_TYPE_INVALID));
+                // The exception names the offending data item.
+                yield return new DeviceDataValidationException(Standard.TypeId, StringTable.GetString(StringId.STRING_DEVICE_TYPE_INVALID));
             }
             // An RCI must report no audio input channels.
             if (AudioInput.ChannelCt.CurrentValue != 0)
             {
-                // Marked before the throw.
-                success = false;
-                // The exception names the offending data item.
-                throw new DeviceDataValidationException(AudioInput.ChannelCt, StringTable.GetString(StringId.STRING_AUDIO_IN_CHAN_CT_INVALID));
+                // The exception names the offending data item.
+                yield return new DeviceDataValidationException(AudioInput.ChannelCt, StringTable.GetString(StringId.STRING_AUDIO_IN_CHAN_CT_INVALID));
             }
 
             // The reported clock source flags must equal a newly constructed 64-entry array.
@@ -133,10 +186,8 @@
             // Compared with Equals on the reference array.
             if (!clkSourceCapableFlagsValidDef.Equals(Clock.ClkSourceCapableFlags.CurrentValue))
             {
-                // Marked before the throw.
-                success = false;
-                // The exception names the offending data item.
-                throw new DeviceDataValidationException(Clock.ClkSourceCapableFlags, StringTable.GetString(StringId.STRING_CLK_SRC_CAP_INVALID));
+                // The exception names the offending data item.
+                yield return new DeviceDataValidationException(Clock.ClkSourceCapableFlags, StringTable.GetString(StringId.STRING_CLK_SRC_CAP_INVALID));
             }
 
             // The reference is 6 flags, all set.
@@ -146,10 +197,8 @@
             // The reported flags must match exactly.
             if (!SampleRateCapableFlagsValidDef.Equals(Clock.SampleRateCapableFlags.CurrentValue))
             {
-                // Marked before the throw.
-                success = false;
-                // The exception names the offending data item.
-                throw new DeviceDataValidationException(Clock.SampleRateCapableFlags, StringTable.GetString(StringId.STRING_SAMPLE_RATE_CAP_INVALID));
+                // The exception names the offending data item.
+                yield return new DeviceDataValidationException(Clock.SampleRateCapableFlags, StringTable.GetString(StringId.STRING_SAMPLE_RATE_CAP_INVALID));
             }
 
             // The reported VDC port flags must equal a newly constructed 3-entry array.
@@ -157,14 +206,9 @@
             // Compared with Equals on the reference array.
             if (!VdcFunctionalPortFlagsValidDef.Equals(Vdc.VdcFunctionalPortFlags.CurrentValue))
             {
-                // Marked before the throw.
-                success = false;
-                // The exception names the offending data item.
-                throw new DeviceDataValidationException(Vdc.VdcFunctionalPortFlags, StringTable.GetString(StringId.STRING_VDC_PORT_CAP_INVALID));
-            }
-
-            // This point is reached only when every check has passed.
-            return success;
+                // The exception names the offending data item.
+                yield return new DeviceDataValidationException(Vdc.VdcFunctionalPortFlags, StringTable.GetString(StringId.STRING_VDC_PORT_CAP_INVALID));
+            }
         }
     }
 }
